A presenter that derives from the coupled interface configuration presenter has no way to subscribe to further models at the point where the transmit and receive electrical setups are connected. Let derived presenters add subscriptions there, while the two existing ones stay guaranteed and unchanged.

OnBaseApplicationConnectModels adds two distributions to ModelDistributionOrder, one for ElectricalConnectorSetupTxID and one for ElectricalConnectorSetupRxID, both at DeliveryRate.OneTickDelayed. The method is sealed, so that a derived presenter cannot replace these subscriptions. However, sealing also stops a derived presenter from adding anything at this step. A variant that shows one more value from another model has to find some other moment to register it, and the class offers none here.

Dropping the sealed modifier would be the shortest way, but it gives up the protection that the comment describes. An override that forgets to call the base method would silently lose both subscriptions, and the termination, line coding and LBO lists would no longer be fed. I therefore keep the method sealed and let it call a new protected virtual method, OnCoupledApplicationConnectModels, after its own two Add calls. The default body is empty, so an override has no base call to remember. The base presenter may have a later extension point of its own, which still has to be checked, but a hook here keeps the order explicit.

For the presenter as it stands, ModelDistributionOrder receives the Tx entry and then the Rx entry, both before and after the change. Take a derived presenter that needs one extra model. Today this step can only add those two entries. With the hook overridden to add one distribution, the step adds three: Tx, Rx, then the extra one. The hook takes no parameters, because an override can probably reach ModelDistributionOrder by inheritance, just as this class does.

CreateCoupledElectricalInterfaceConfigurationPresenter returns this type, and its callers need no change, since the constructor and the existing subscriptions stay as they are. The comment on the sealed method should say where additions belong, and the header should mention the possibility. A test should pin down that the plain presenter adds exactly the two entries in Tx, Rx order, and that an override runs once per connect, after both of them.

@@ -4,7 +4,8 @@
  * setup models, both delivered one tick delayed. The transmit model supplies LBO, and the receive
  * model supplies termination and line coding. A user selection is written back to the operation on
  * the same side its value came from. The base class is given the receive connector and interface
- * IDs.
+ * IDs. Derived presenters can subscribe to further models, but cannot replace the two electrical
+ * setup subscriptions made here.
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
@@ -50,9 +51,21 @@
 
         protected sealed override void OnBaseApplicationConnectModels()
         {
-            // Sealed, so derived presenters cannot replace these two subscriptions.
+            // Sealed, so derived presenters cannot replace these two subscriptions. They add their
+            // own in OnCoupledApplicationConnectModels.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ElectricalConnectorSetupTxID).To(OnTxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ElectricalConnectorSetupRxID).To(OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
+
+            OnCoupledApplicationConnectModels();
+        }
+
+        /// <summary>
+        /// Called after the transmit and receive electrical setup models have been added to the
+        /// distribution order. Override to add subscriptions to further models. The default
+        /// implementation adds none.
+        /// </summary>
+        protected virtual void OnCoupledApplicationConnectModels()
+        {
         }
 
         private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
